The login-reward timing methods each work out the elapsed time since the period began for themselves, and the copies have drifted in wording. A local called `hour` holds elapsed seconds in one method and the current server time in seconds in two others, and the 3600 factor is written out by hand in every method. This makes it easy to fix or misread one copy and miss the rest. Please have the clock conversion and the hours-to-seconds arithmetic stated once, with names that match their units. Every public method must keep returning exactly what it returns today.

Three methods here need the same quantity, the number of seconds since `_FristRewardTime`, and each derives it from scratch. `ShoudGetRewardID`, `GetCountDown` and `GetOverCountDown` all divide `Game.GetServerTimeSeconds()` by 1000, cast to `int` and subtract the start. The division matters because the method name suggests seconds, while the value has to be scaled down before it matches the start time. A conversion that surprising should live in one place.

The naming makes it worse. In `ShoudGetRewardID` the local `hour` is the elapsed time in seconds, and `countDown` is the elapsed time in hours, which counts up. In the two countdown methods `hour` is the current server time in seconds, with the start not yet subtracted. Anyone who moves a line between these methods because the names match gets a wrong result that still compiles.

I want two small private helpers. `GetElapsedSeconds` reads the clock, scales it and subtracts the start. `GetSecondsUntil` takes a number of hours from the start and returns the seconds remaining until that point, building on the first helper. The two countdowns are the same formula with a different hour value, `EndTime` in one and the result of `GetRewardEndTime()` in the other, so they can share the second helper. `ShoudGetRewardID` needs only the first, since it wants fractional hours for `GetRewardIdByTime`.

Taking the start of 1000 and server value of 4,600,000 from the existing comment, the present code in `ShoudGetRewardID` computes 4600, then 3600, then 1.0 hour. With the helper, `GetElapsedSeconds` returns 3600 and dividing by the hour factor as a float gives the same 1.0. For an `EndTime` of 24, `GetCountDown` today computes 86400 minus 3600, or 82800. `GetSecondsUntil(24)` multiplies and subtracts the same operands, so it gives 82800 as well.

The case to protect is a period that has already ended. With 90000 seconds elapsed and a limit of 24 hours, the raw difference is -3600. `GetCountDown` returns a value only when it is above zero and otherwise falls through, while `GetOverCountDown` hands the negative number straight back. It would be tempting to clamp inside the shared helper, but that would change what `GetOverCountDown` returns. So the helper stays unclamped, and the positive check remains in `GetCountDown` where it is.

The guards differ too, and I am leaving that difference alone. `GetOverCountDown` returns 0 when `_FristRewardTime` is 0, whereas `ShoudGetRewardID` branches on `_LastRewardDay`. Those are separate conditions about separate fields, so folding them into the helpers would quietly alter one method or the other. The helpers do arithmetic only, and each public method still decides for itself whether the arithmetic applies.

For the factor itself I prefer an `int` constant, `SecondsPerHour`, over a float one. `GetCountDownTimeByID` multiplies a `long` by 3600 and adds the start, and that has to remain integer arithmetic: a float constant would turn the expression into a float, which does not even assign to `long`. With an `int`, a `CollectionTime` of 2 and a start of 1000 still give 8200 seconds and 8,200,000 milliseconds. The places that need float arithmetic cast the constant explicitly, which keeps the fractional hours in `ShoudGetRewardID` from collapsing to a whole number.

While I am in `ShoudGetRewardID` I can turn the branch around. The case without a claim record returns 1 and needs no clock at all, so handling it first leaves the timing path flat instead of nested inside an `if` and `else`. The condition is the exact complement of the present one, so a `_LastRewardDay` of 0 still returns 1 and any other value still goes through the table lookup. The comments with worked numbers move to the helpers, where the sums they explain now happen. The remark about zero or less stays beside the check that it describes.

I considered a single method that returns elapsed hours and letting the countdowns work from that. It would mean dividing by 3600 and multiplying back, which adds float rounding for no benefit, so seconds are the better common unit. Making the helpers public is also unnecessary. `LoginRewardBtn` and `LoginRewardItem` call `GetCountDown`, and the button also calls `ShoudGetRewardID` and `GetCountDownTimeByID`. All of those keep their names, signatures and return types, so no caller has to change.

A test should pin the boundaries rather than the helpers. With a fixed start and a controlled server clock, it would check 1.0 hour elapsed, a server value that is not a whole multiple of 1000, and a moment past the end, where `GetCountDown` gives 0 and `GetOverCountDown` goes negative. It should also confirm that a `_LastRewardDay` of 0 yields id 1 whatever the clock says. Whether the test setup can fix the server clock still has to be checked.

@@ -8,6 +8,8 @@
 
 public class LoginRewardMgr
 {
+    private const int SecondsPerHour = 3600;
+
     private int _FristRewardTime;
 
     private int _LastRewardDay;
@@ -81,24 +83,14 @@
     /// </summary>
     public int ShoudGetRewardID()
     {
-        //有领取记录
-        if (_LastRewardDay != 0)
-        {
-            // The server value is divided by 1000 to match the seconds in _FristRewardTime, and
-            // the elapsed seconds become fractional hours. For example, a start of 1000 and a
-            // server value of 4,600,000 give 4600 − 1000 = 3600 seconds, which is 1.0 hour.
-            int time = (int)(Game.GetServerTimeSeconds() / 1000);
+        //无领取记录说明是新手期
+        if (_LastRewardDay == 0)
+            return 1;
 
-            int hour = time - _FristRewardTime;
+        // The table is searched by fractional hours; for example, 3600 seconds is 1.0 hour.
+        float elapsedHours = GetElapsedSeconds() / (float)SecondsPerHour;
 
-            float countDown = hour / 3600.0f;
-
-            return ExlField_LoginReward.GetRewardIdByTime(countDown);
-        }
-        else //无领取记录说明是新手期
-        {
-            return 1;
-        }
+        return ExlField_LoginReward.GetRewardIdByTime(elapsedHours);
     }
 
     /// <summary>
@@ -115,12 +107,9 @@
             {
                 int EndTime = (int)exlnow.GetRowField(ExlField_LoginReward.EndTime);
 
-                int hour = (int)(Game.GetServerTimeSeconds() / 1000);
-
-                // EndTime is in hours, so the result is the seconds left in the current period.
-                // For example, EndTime 24 with 3600 seconds elapsed gives 86400 − 3600 = 82800; a
+                // EndTime is in hours, so the result is the seconds left in the current period; a
                 // result of zero or less returns 0.
-                float countDown = (EndTime * 3600f) - (hour - _FristRewardTime);
+                float countDown = GetSecondsUntil(EndTime);
 
                 if(countDown>0)
                     return countDown;
@@ -138,13 +127,7 @@
         if (_FristRewardTime == 0)
             return 0;
 
-        int restartime = ExlField_LoginReward.GetRewardEndTime();
-
-        int hour = (int)(Game.GetServerTimeSeconds() / 1000);
-
-        float countDown = (restartime * 3600f) - (hour - _FristRewardTime);
-
-        return countDown;
+        return GetSecondsUntil(ExlField_LoginReward.GetRewardEndTime());
     }
 
     /// <summary>
@@ -163,11 +146,32 @@
                 // The start time plus CollectionTime hours gives the period's end in seconds,
                 // which is returned multiplied by 1000 as milliseconds. For example, a start of
                 // 1000 with CollectionTime 2 gives 8200 s, so 8,200,000.
-                long time = (long)targentime * 3600 + _FristRewardTime;
+                long time = (long)targentime * SecondsPerHour + _FristRewardTime;
 
                 return time * 1000;
             }
         }
         return 0;
     }
+
+    /// <summary>
+    /// 距开始时间已过去多少秒
+    /// </summary>
+    private int GetElapsedSeconds()
+    {
+        // The server value is divided by 1000 to match the seconds in _FristRewardTime. For
+        // example, a start of 1000 and a server value of 4,600,000 give 4600 − 1000 = 3600.
+        int now = (int)(Game.GetServerTimeSeconds() / 1000);
+
+        return now - _FristRewardTime;
+    }
+
+    /// <summary>
+    /// 距开始后指定小时数还有多少秒，已超过则为负数
+    /// </summary>
+    private float GetSecondsUntil(int hoursFromStart)
+    {
+        // For example, 24 hours with 3600 seconds elapsed gives 86400 − 3600 = 82800.
+        return (hoursFromStart * (float)SecondsPerHour) - GetElapsedSeconds();
+    }
 }
